Removing a profile always deletes its folder under profiles, and everything in it, together with the list entry. Sometimes I only want the profile gone from the list and want to keep its files on disk, for example to back them up or reuse them later. Before anything is removed, the window should let me choose whether the profile's folder is deleted too. I should also be able to back out at that point with nothing changed. When the folder is kept, the closing message should say where it is.

Today DeleteProfile_Click shows one OK/Cancel warning and then calls DeleteServer. DeleteServer removes the serverNN key from the Profiles section and rewrites profile.ini. It then unconditionally runs a recursive Directory.Delete on the profile's folder, which is profiles plus the profile name under the application directory. No path skips that last step, so the list entry and the profile's files cannot be separated. A user who wants the profile out of the list but still wants its files has to copy the folder somewhere else first.

What I want is a second question, asked only after the existing warning is accepted. It should offer three answers: delete the folder as well, keep the folder, or cancel. Cancel must stop everything, so profile.ini is not rewritten and the list does not change. A YesNoCancel message box fits this exactly. Closing it with the window's X also returns Cancel, which is the safe outcome.

I considered a checkbox on the window. That would need a new control in the XAML, and I want this to stay inside the code-behind. The window already talks to the user through MessageBox everywhere, so another dialog matches its style. I also considered moving the folder to a backup location instead of offering a choice. That adds naming and collision questions about the backup folder that nobody has asked for. Keeping the folder exactly where it is stays simple and predictable.

DeleteServer is private and only called from the click handler, so I give it a bool parameter that says whether to delete the folder. The click handler passes true for Yes and false for No. The INI removal, the save, the list rebuild and the main window refresh all stay exactly as they are. The Directory.Delete try/catch moves inside an if on that flag. The existing comment about the recursive delete still holds within that branch, so it moves with it. The section heading comment gains a note that the files can be kept. In the else branch I write the kept path to the console, as the file already does with its other status messages.

The final confirmation also needs to change. "Server X has been deleted." is misleading when the files are still there. When the folder is deleted, I keep that message and console line word for word. When it is kept, the message says the server was removed from the profiles and shows serverFolderPath. That way the user knows where the files are.

Take server02=Island with a folder at profiles/Island. Today, pressing OK removes server02 and rewrites the file, then deletes profiles/Island recursively and shows "Server Island has been deleted." With the new prompt, Yes gives exactly that result. No removes server02 and rewrites the file, but profiles/Island stays on disk, and the message names that path. Cancel on the second prompt leaves profile.ini, the combo box and the folder untouched. As a side effect, a profile whose folder never existed no longer raises the "Error Deleting Profile" dialog if the user picks No. If the user picks Yes, that error still appears as before.

Edge cases: the text box still drives the deletion, and the empty-name check runs before either prompt, so it is unaffected. GetServerKey returning null is still handled inside DeleteServer before anything is touched. That means a name that is not in the Profiles section still gets its "not found" message whichever option was chosen. The text box is cleared and the combo box reset after the folder branch, as now, so both options end with the window in the same state.

A test should cover three cases. With No, the key is gone from profile.ini and the folder still exists. With Yes, both are gone. With Cancel on the second prompt, the file's bytes are unchanged and ArkServers still holds the same entries.

@@ -114,12 +114,24 @@
 
             if(MessageBox.Show("WARNING: By pressing OK, you will be deleting the server" + selectedServer + "Press OK to Delete the Server", "Warning", MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)
             {
+                // Asks separately about the profile's folder, so the entry can be dropped from the
+                // list while its saved files stay on disk. Cancel here aborts the whole deletion.
+                MessageBoxResult folderChoice = MessageBox.Show("Also delete the folder and files for " + selectedServer + "?\n\nYes deletes the profile and its folder.\nNo removes the profile from the list but keeps its folder.", "Delete Profile Files", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (folderChoice == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+
                 // Delete File Logic
-                DeleteServer();
-            }
-        }
-
-        private void DeleteServer()
+                DeleteServer(folderChoice == MessageBoxResult.Yes);
+            }
+        }
+
+        /// <summary>
+        /// Removes the profile named in the text box from profile.ini. The profile's folder is
+        /// deleted only when deleteFolder is true; otherwise it is left on disk.
+        /// </summary>
+        private void DeleteServer(bool deleteFolder)
         {
             string serverName = profileNameTextBox.Text;
             // Maps the display name back to its serverNN key, since the Profiles section is keyed
@@ -151,23 +163,39 @@
             ParseProfiles(File.ReadAllText(finalProfilePath));
 
 
-            // Deletes Files and Folder
-            try
-            {
-                // Recursive delete; if it fails, for example because the folder does not exist,
-                // the error is shown. The INI entry is already gone, and the steps below still
-                // run.
-                Directory.Delete(serverFolderPath, true);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error Deleting Profile: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            // Deletes Files and Folder, unless the user chose to keep them
+            if (deleteFolder)
+            {
+                try
+                {
+                    // Recursive delete; if it fails, for example because the folder does not exist,
+                    // the error is shown. The INI entry is already gone, and the steps below still
+                    // run.
+                    Directory.Delete(serverFolderPath, true);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Error Deleting Profile: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+            else
+            {
+                // The folder stays where it is; only the INI entry has been removed.
+                Console.WriteLine("Keeping profile folder: " + serverFolderPath);
             }
 
             // Will refresh the main window
             mainWindow.InitializeMainWindow();
-            MessageBox.Show("Server " + serverName + " has been deleted.");
-            Console.WriteLine("Server" + serverName + " has been deleted");
+            if (deleteFolder)
+            {
+                MessageBox.Show("Server " + serverName + " has been deleted.");
+                Console.WriteLine("Server" + serverName + " has been deleted");
+            }
+            else
+            {
+                MessageBox.Show("Server " + serverName + " has been removed from the profiles. Its files were kept in:\n" + serverFolderPath);
+                Console.WriteLine("Server " + serverName + " removed from profiles, folder kept");
+            }
 
             //Clear the text box and reset the combo box
             profileNameTextBox.Clear();
